Balloon tips do nothing on macOS. When the service or native layer asks the app to show one, the text only goes to the trace log, and the user never sees it. The documentation even says no balloon tip is shown on this platform. Balloon tips should appear as ordinary macOS notifications. The title should fall back to the application name when none is given. They should show even while the app is active. When the app quits they should be withdrawn, so that Notification Center keeps nothing about an instance that no longer runs.

Today `ShowBalloonTip` takes a text, an optional title and a `BalloonTipIcon`, and only traces `Show Notification: '{title}' '{text}'`. Its summary says it logs the tip and that no balloon tip is shown on this platform. The native app and the service call into this delegate through `INativeGui`, so every message they want the user to see ends up in the log. This is a real gap in the menu-bar app's own job, not a missing convenience. The doc comment already describes what the title should do: "If empty shows the application name."

Foundation's user notification center is the obvious way to show such a message from a status-bar app without a window. `NSUserNotification` and `NSUserNotificationCenter` live in the Foundation namespace, which the file already imports, so no new import is needed. I could show an `NSAlert` instead, as `EnsureConfigFolderPermissions` does. But `TryFixFolder` runs that alert modally, and a modal alert for an informational tip would block the main thread and interrupt the user, which a balloon tip is meant to avoid. A notification is the platform equivalent of a balloon tip.

The notification center has one awkward default. It silently drops a notification when the posting app is the active application. A background status-bar app is usually not frontmost, but it can be while its status menu is open. I want tips to appear in that case too. So I give the center a delegate whose `ShouldPresentNotification` returns true. I make it a small private nested class deriving from `NSUserNotificationCenterDelegate`. I don't make `AppDelegate` implement the protocol itself, because that keeps the class declaration and its `INativeGui` contract unchanged.

The center holds its delegate weakly, so the managed delegate object must be kept alive by the app delegate. I store it in a readonly field and assign it in the constructor, right after the "BeldaZo starting..." trace. The constructor already runs AppKit code such as the modal alert in `TryFixFolder`, so it is probably on the main thread, which is where I want to set the center's delegate. Setting it before `_nativeApp.Start()` also means tips sent early by the native layer are already covered.

Inside `ShowBalloonTip` I keep the existing trace exactly as it is, so the log output does not change. After tracing, a null or empty text returns without delivering anything, because a notification with no body says nothing. The title falls back to "BeldaZo" when it is null or empty. That is the same application name the folder-permission alert uses as its message text, and it is what the doc comment promises. Callers that pass `title: null` instead of the default `""` get the same fallback.

Delivery goes through `BeginExecuteOnMainThread`, not `ExecuteOnMainThread`. Tips are fire-and-forget, and a service thread calling in should not wait for the main run loop. `BeginExecuteOnMainThread` wraps the action in `Helpers.TryExecuteAction`, which probably catches and logs exceptions, as its name and the other uses in the file suggest. A failure to deliver a notification therefore cannot take down the caller.

The icon argument stays unused. User notifications always carry the application icon, and I don't want to guess at the other `BalloonTipIcon` values to map them onto sounds or anything else. I state this in the comment next to the trace, so the existing remark that the icon is not used stays accurate, now with a reason. I rewrite the summary to say the tip is shown as a macOS user notification. The old sentence that nothing is shown would now be false.

On termination, delivered notifications would linger in Notification Center and point at an instance that is gone. In `WillTerminate`, after the lock file is released and just before the log zipping, I call `RemoveAllDeliveredNotifications` and set the center's delegate to null. The teardown comment lists sleep manager, native app, service and lock release. Placing the cleanup after those keeps that ordering statement true, because I only append a step and reorder nothing. Detaching the delegate means the center never calls into a delegate whose owner is shutting down.

I also adjust the file's header comment. It lists what the native app and service call back into this delegate for. Showing balloon tips as notifications now belongs on that list, and I reflow the remaining sentences to keep the comment's wrapping.

Here are two concrete cases. A call `ShowBalloonTip("Update installed")` with the default title and icon currently produces only the trace line `Show Notification: '' 'Update installed'`. With the change it produces the same trace line, then a notification titled "BeldaZo" with body "Update installed", shown even if the status menu is open. A call `ShowBalloonTip("", "Warning")` currently traces `Show Notification: 'Warning' ''`. Afterwards it traces the same and delivers nothing, because the text is empty.

No caller needs to change. The menu delegates use `UpdateAvailable`, `UpdateAvailableVersion` and the configuration-window methods, none of which I touch. `ShowBalloonTip` keeps its signature and defaults, so every `INativeGui` caller compiles as before. The public fields and the other interface methods are untouched. I considered reading an opt-out from user defaults, but that would invent a new stored setting, and nothing in the file suggests one is wanted.

A test should pin down a few things. An empty or null text delivers no notification while the trace still happens. An empty or null title becomes "BeldaZo", and a given title passes through unchanged. The delegate's `ShouldPresentNotification` returns true. After `WillTerminate`, the default center has no delivered notifications and no delegate. Since `DefaultUserNotificationCenter` is a process-wide singleton, such a test probably has to run in a real macOS app host and inspect `DeliveredNotifications` rather than mock the center.

@@ -3,9 +3,10 @@
  * ownership of the configuration folder, takes the lock file, and starts the native app layer, the
  * telemetry sender and ZalbevanService. WillTerminate stops those again and releases the lock. It
  * also implements INativeGui, so the native app and service call back into it to update the
- * status-bar icon, open or close the configuration tool, read modifier keys and timings, and stop
- * the app. UI work goes through ExecuteOnMainThread or BeginExecuteOnMainThread because AppKit
- * objects such as the status item are only touched on the main thread.
+ * status-bar icon, show balloon tips as user notifications, open or close the configuration tool,
+ * read modifier keys and timings, and stop the app. UI work goes through ExecuteOnMainThread or
+ * BeginExecuteOnMainThread because AppKit objects such as the status item are only touched on the
+ * main thread.
  */
 using AppKit;
 using Foundation;
@@ -51,6 +52,13 @@
 
         private Zalbevan.Service.ScarifTelemetrySender _scarifTelemetrySender;
 
+        /// <summary>
+        /// Kept in a field because the notification center holds its delegate weakly; without this
+        /// reference the delegate could be collected and notifications would again be suppressed
+        /// while the app is active.
+        /// </summary>
+        private readonly NotificationCenterDelegate _notificationCenterDelegate;
+
         public AppDelegate()
         {
             // Counts running copies of this bundle (or of the second identifier in
@@ -80,6 +88,12 @@
             System.Environment.SetEnvironmentVariable("LPS_LIFECYCLE", "background");
 
             Tracer.Trace("BeldaZo starting...");
+
+            // Balloon tips are delivered through the user notification center. By default the
+            // center drops notifications while the posting app is active, so the delegate asks for
+            // them to be presented in every case.
+            this._notificationCenterDelegate = new NotificationCenterDelegate();
+            NSUserNotificationCenter.DefaultUserNotificationCenter.Delegate = this._notificationCenterDelegate;
 
             // The native app receives this delegate as its INativeGui; it is started before
             // ZalbevanService is built, because the service is constructed around it.
@@ -362,6 +376,12 @@
                 Tracer.Warning("AppDelegate: WillTerminate: failed to unlock ZalbevanLock.");
             }
 
+            // Balloon tips refer to a running instance, so they are withdrawn from Notification
+            // Center and the delegate is detached once the components have stopped.
+            var notificationCenter = NSUserNotificationCenter.DefaultUserNotificationCenter;
+            notificationCenter.RemoveAllDeliveredNotifications();
+            notificationCenter.Delegate = null;
+
             //Zip up logs to a user friendly location
             if (Tracer.IsLogFileEnabled())
             {
@@ -401,7 +421,7 @@
         }
 
         /// <summary>
-        /// Logs a balloon tip notification; no balloon tip is shown on this platform.
+        /// Logs a balloon tip and shows it as a macOS user notification.
         /// </summary>
         /// <param name="text">Text shown on the balloon tip.</param>
         /// <param name="title">Title of the balloon tip. If empty shows the application name.</param>
@@ -409,8 +429,30 @@
         ///                              ToolTipIcon enumeration.</param>
         public void ShowBalloonTip(String text, String title = "", BalloonTipIcon balloonTipIcon = BalloonTipIcon.Info)
         {
-            // Only traces the title and text; the icon argument is not used.
+            // The title and text are traced first; the icon argument is not used because user
+            // notifications always show the application icon.
             Tracer.Trace($"Show Notification: '{title}' '{text}'");
+
+            // A notification without a body says nothing, so nothing is delivered.
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var notificationTitle = String.IsNullOrEmpty(title) ? "BeldaZo" : title;
+
+            // Delivery is queued on the main thread so callers on service threads do not wait
+            // for it.
+            BeginExecuteOnMainThread(() =>
+            {
+                var notification = new NSUserNotification
+                {
+                    Title = notificationTitle,
+                    InformativeText = text
+                };
+
+                NSUserNotificationCenter.DefaultUserNotificationCenter.DeliverNotification(notification);
+            });
         }
 
         public void OpenConfigurationWindow()
@@ -606,5 +648,17 @@
                 Helpers.TryExecuteAction(action);
             });
         }
+
+        /// <summary>
+        /// Lets the notification center present balloon tips even while BeldaZo is the active app,
+        /// which it otherwise suppresses.
+        /// </summary>
+        private sealed class NotificationCenterDelegate : NSUserNotificationCenterDelegate
+        {
+            public override Boolean ShouldPresentNotification(NSUserNotificationCenter center, NSUserNotification notification)
+            {
+                return true;
+            }
+        }
     }
 }
